Replacing a part settings section after the tree has been set up leaves the new section without display attributes. Only the sections present at setup time are prepared. Sections swapped in later, for example by reloading one section, should display the same way as the originals.

InitDisplayAttributes calls InitDisplayAttributes on eight of the sections. SheatingDimensionSettings and LConnectionSettings pass false, VConnectionSettings passes true, and the T connection, free end, layout, mark and openings sections call it with no argument. The property setters only call SetProperty. The header comment admits the consequence: a section assigned after InitDisplayAttributes has run has not been through it. The tree window calls InitDisplayAttributes when it builds the part tabs. Any later replacement of a section object therefore shows a section whose display attributes were never set.

I want the view model to remember that InitDisplayAttributes has run. From then on, each of those eight setters prepares the incoming section with exactly the same call and argument InitDisplayAttributes uses for it, and only then stores it through SetProperty. Preparing the section before storing it means PropertyChanged listeners already receive a prepared section. Another option is to rerun the whole InitDisplayAttributes from every setter, but that would re-initialise sections that did not change. A shared helper is also awkward, because SplitSection, CornerConnectionSection and EndConnectionSection probably do not share a base type with ConfigurationSection. So each setter gets its own inline call.

Edge cases. Before InitDisplayAttributes has run, setters behave exactly as today, so the recommended order of assigning first and initialising afterwards still works. Assigning null just stores null, as today. Tests already assign SplitSettings = null, and that setter stays untouched along with CncNailingSettings, because InitDisplayAttributes never prepares those two. Assigning the instance that is already held is skipped through ReferenceEquals, so a section is not initialised twice. The header comment, the setter summary and the comment in InitDisplayAttributes all need to describe the new behaviour.

Example: a test calls cfg.InitDisplayAttributes() and then sets cfg.VConnectionSettings = new CornerConnectionSection(). Today the new section never gets InitDisplayAttributes(true). Afterwards it gets that call before it is stored. A fresh cfg with LConnectionSettings assigned and no InitDisplayAttributes call sees no extra call either way. A test should pin down both cases, plus null assignment after initialisation.

@@ -2,9 +2,9 @@
  * Holds the settings sections for single-layer parts, one object per section, each created empty
  * at construction so every getter returns a usable section before any settings are loaded. The
  * properties wrap the fields through SetProperty from the base class, and InitDisplayAttributes
- * then works on whichever sections are assigned at that moment. Sections should therefore be
- * assigned or loaded first and InitDisplayAttributes called afterwards, because a section swapped
- * in later has not been through it.
+ * then works on whichever sections are assigned at that moment. Once it has run, a section swapped
+ * in later through its setter is set up the same way before it is stored, so sections may also be
+ * replaced after InitDisplayAttributes.
  */
 using BrilaVio.Repository.Configuration;
 
@@ -36,19 +36,22 @@
         private ConfigurationSection _tConnectionSettings = new ConfigurationSection();
         private ConfigurationSection _cncNailingSettings = new ConfigurationSection();
 
+        private bool _displayAttributesInitialized;
+
         /// <summary>
         /// Each setter replaces the whole section object; changing values inside a section does not
-        /// go through these setters.
+        /// go through these setters. After InitDisplayAttributes has run, a new non-null section is
+        /// given the same display attributes before it is stored.
         /// </summary>
-        public ConfigurationSection SheatingDimensionSettings { get { return _sheatingDimensionSettings; } set { SetProperty(ref _sheatingDimensionSettings, value); } }
-        public ConfigurationSection SheatingLayoutSettings { get { return _sheatingLayoutSettings; } set { SetProperty(ref _sheatingLayoutSettings, value); } }
+        public ConfigurationSection SheatingDimensionSettings { get { return _sheatingDimensionSettings; } set { if (_displayAttributesInitialized && value != null && !ReferenceEquals(value, _sheatingDimensionSettings)) value.InitDisplayAttributes(false); SetProperty(ref _sheatingDimensionSettings, value); } }
+        public ConfigurationSection SheatingLayoutSettings { get { return _sheatingLayoutSettings; } set { if (_displayAttributesInitialized && value != null && !ReferenceEquals(value, _sheatingLayoutSettings)) value.InitDisplayAttributes(); SetProperty(ref _sheatingLayoutSettings, value); } }
         public SplitSection SplitSettings { get { return _splitSettings; } set { SetProperty(ref _splitSettings, value); } }
-        public ConfigurationSection SheatingMarkSettings { get { return _sheatingMarkSettings; } set { SetProperty(ref _sheatingMarkSettings, value); } }
-        public ConfigurationSection OpeningsSettings { get { return _openingsSettings; } set { SetProperty(ref _openingsSettings, value); } }
-        public CornerConnectionSection LConnectionSettings { get { return _lConnectionSettings; } set { SetProperty(ref _lConnectionSettings, value); } }
-        public CornerConnectionSection VConnectionSettings { get { return _vConnectionSettings; } set { SetProperty(ref _vConnectionSettings, value); } }
-        public EndConnectionSection FreeEndConnectionSettings { get { return _freeEndConnectionSettings; } set { SetProperty(ref _freeEndConnectionSettings, value); } }
-        public ConfigurationSection TConnectionSettings { get { return _tConnectionSettings; } set { SetProperty(ref _tConnectionSettings, value); } }
+        public ConfigurationSection SheatingMarkSettings { get { return _sheatingMarkSettings; } set { if (_displayAttributesInitialized && value != null && !ReferenceEquals(value, _sheatingMarkSettings)) value.InitDisplayAttributes(); SetProperty(ref _sheatingMarkSettings, value); } }
+        public ConfigurationSection OpeningsSettings { get { return _openingsSettings; } set { if (_displayAttributesInitialized && value != null && !ReferenceEquals(value, _openingsSettings)) value.InitDisplayAttributes(); SetProperty(ref _openingsSettings, value); } }
+        public CornerConnectionSection LConnectionSettings { get { return _lConnectionSettings; } set { if (_displayAttributesInitialized && value != null && !ReferenceEquals(value, _lConnectionSettings)) value.InitDisplayAttributes(false); SetProperty(ref _lConnectionSettings, value); } }
+        public CornerConnectionSection VConnectionSettings { get { return _vConnectionSettings; } set { if (_displayAttributesInitialized && value != null && !ReferenceEquals(value, _vConnectionSettings)) value.InitDisplayAttributes(true); SetProperty(ref _vConnectionSettings, value); } }
+        public EndConnectionSection FreeEndConnectionSettings { get { return _freeEndConnectionSettings; } set { if (_displayAttributesInitialized && value != null && !ReferenceEquals(value, _freeEndConnectionSettings)) value.InitDisplayAttributes(); SetProperty(ref _freeEndConnectionSettings, value); } }
+        public ConfigurationSection TConnectionSettings { get { return _tConnectionSettings; } set { if (_displayAttributesInitialized && value != null && !ReferenceEquals(value, _tConnectionSettings)) value.InitDisplayAttributes(); SetProperty(ref _tConnectionSettings, value); } }
         public ConfigurationSection CncNailingSettings { get { return _cncNailingSettings; } set { SetProperty(ref _cncNailingSettings, value); } }
 
         /// <summary>
@@ -67,6 +70,9 @@
             SheatingLayoutSettings.InitDisplayAttributes();
             SheatingMarkSettings.InitDisplayAttributes();
             OpeningsSettings.InitDisplayAttributes();
+
+            // From now on the setters apply the same call to any section swapped in.
+            _displayAttributesInitialized = true;
         }
     }
 }
